Saving a declaration silently damages text that gb2312 cannot represent. If a taxpayer name or address contains a rarer Chinese character outside that code page, the saved file holds a question mark in its place, with no error, and the real character is gone when the file is loaded or submitted. Such characters should survive a save: the file must stay gb2312 XML, and any XML reader should get back exactly the text that was entered. Text that gb2312 can represent must be written just as it is today, and the way Serial is called must not change.

Serial builds an XmlSerializer for the object, opens a StreamWriter over the target file with Encoding.GetEncoding("gb2312"), and lets the serializer write through it. The serializer only sees a text writer. It produces characters, and the StreamWriter turns them into bytes afterwards. Whatever gb2312 has no bytes for is therefore handled by the encoding and not by anything that knows it is writing XML.

That is the cause of the loss. An encoding obtained by name alone comes with a default fallback that substitutes something for an unknown character, normally a question mark, and raises nothing. The XML stays well formed and the save looks successful, so nobody is told that a name has changed. Once the file is on disk, nothing in it distinguishes a question mark that was typed from one that was substituted.

This matters for this kind of document because its content includes names and addresses of taxpayers and names of signatories, which is where uncommon characters turn up. The income tax control fills the object, calls data.Serial(fileName), and later reads the file back with WzsdsB.DeSerial. A character lost in the first step is therefore still lost when the user reopens the form.

Take a text field holding U+4DAE, a character that gb2312 as the platform provides it does not contain. Under the present lines the element content becomes the single byte 3F, a question mark. With the change it becomes the eight ASCII characters &#x4DAE; and an XML parser turns that back into U+4DAE. For comparison, the common character U+4E2D has a gb2312 code, never reaches the fallback, and is written as the bytes D6 D0 both before and after.

The obvious alternative is to write the file as UTF-8. I reject that because the header comment states that this layout is GB2312 XML, and whatever receives these files probably depends on it. Numeric character references are the standard XML answer to exactly this situation: the file keeps its encoding, its declaration keeps naming gb2312, and the reference is valid element content whatever the encoding is.

A second alternative is to hand the serializer an XmlWriter created with a gb2312 encoding setting, since such a writer emits references by itself. It is shorter, but it replaces the component that decides indentation, newline handling and the treatment of control characters, and I would have to set each of those to match today's output. Since the damage happens only in the encoding step, I prefer to repair that step and leave the serializer and the StreamWriter as they are. Throwing on an unknown character would at least be honest, but it would stop a user from filing under their real name.

So CreateFileEncoding asks for gb2312 through the overload that takes explicit fallbacks and passes a CharacterReferenceEncoderFallback. The overload also demands a decoder fallback. I give it the ordinary replacement one, which is never consulted because this encoding is only used for writing. The StreamWriter still gets false for its append argument, so the existing comment about overwriting remains correct.

A fallback works below the XML level and cannot tell text from markup, so I have to be sure that it only fires inside text. The element names come from the identifiers of the serialized types, such as Head, Body and NSRSBH, which are plain ASCII, and a reference in an element name would be illegal. The comment on the fallback class states this condition, so that nobody reuses it for markup with non-ASCII names. The serializer has also already escaped ampersands by the time the encoder runs. If a user literally types &#x4DAE; into a field, it reaches the encoder as &amp;#x4DAE; and is read back as typed, so genuine references and typed ones cannot be confused.

Characters beyond the basic plane need their own path. They arrive as two UTF-16 units, and the encoder passes both to the second Fallback overload. Writing one reference per unit would yield two surrogate code points, which XML forbids, so I combine them with ConvertToUtf32 first. U+20BB7 thus becomes the single reference &#x20BB7; where today only question marks are left. The longest possible reference is &#x10FFFF; at ten characters, and that is the value of MaxCharCount, which encoders use to size their buffers.

An unpaired surrogate has no valid reference at all. The XML writer probably rejects it before it reaches the encoder, but I do not want the fallback to turn bad input into an unreadable file, so in that case it supplies a plain question mark. That keeps the document well formed, and nothing meaningful is lost because half a pair is not a character.

The buffer itself is a small cursor over the pending reference. GetNextChar returns the next character, or the null character once the reference is used up, which is how the encoder knows to go on with the source text. MovePrevious steps back by one, because an encoder may run out of room in its byte buffer and need the last character again. Everything the buffer hands out is ASCII, which gb2312 can encode, so the fallback cannot trigger itself.

One difference goes slightly beyond question marks. The platform's default for a code page may replace some characters with a lookalike, for example dropping an accent. With an explicit fallback those characters are now kept exactly, as references, which fits the goal. A consumer that reads the file with something other than an XML parser would see the raw reference text. I consider that unlikely for these files, but it is worth checking with whoever receives them. Files already saved with question marks cannot be repaired.

A test should save an object whose Head contains U+4DAE, U+20BB7, U+4E2D, an ampersand and a literal question mark, load it with an XmlSerializer, and compare every string. It should also look at the raw bytes: the declaration still names gb2312, U+4E2D is still D6 D0, and the two rare characters appear as one reference each. A second case with only common text should compare the whole file with what an XmlSerializer writes through a plain gb2312 StreamWriter. A value long enough to cross the writer's internal buffer, filled with rare characters, would exercise MovePrevious and pairs that are split between two flushes.

@@ -2,6 +2,7 @@
  * Converts another foreign-enterprise declaration layout to and from XML. WzsdsB holds a Head and
  * a Body; Serial writes GB2312 XML without namespace declarations through XmlSerializer, and
  * DeSerial relies on Util.StaticLib.DeSerialize. Its single line is written under DataRows as Row.
+ * Characters that GB2312 cannot represent are written as numeric character references.
  */
 using System;
 using System.Text;
@@ -15,6 +16,10 @@
         public TypeHead Head;
         public TypeBody Body;
 
+        /// <summary>
+        /// Saves the declaration as GB2312 XML. Characters outside that code page are written as
+        /// numeric character references, so that an XML reader restores them unchanged.
+        /// </summary>
         public void Serial(string filename)
         {
             System.IO.TextWriter outWriter = null;
@@ -22,7 +27,7 @@
             {
                 XmlSerializer streamSerializer = new XmlSerializer(this.GetType());
                 // Passing false overwrites an existing file rather than appending to it.
-                outWriter = new System.IO.StreamWriter(filename, false, Encoding.GetEncoding("gb2312"));
+                outWriter = new System.IO.StreamWriter(filename, false, CreateFileEncoding());
 
                 XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
                 namespaces.Add("", "");
@@ -37,11 +42,92 @@
         }
 
 
+        private static Encoding CreateFileEncoding()
+        {
+            // The default fallback would silently turn unknown characters into question marks.
+            // This overload also requires a decoder fallback, which writing never uses.
+            return Encoding.GetEncoding("gb2312", new CharacterReferenceEncoderFallback(),
+                DecoderFallback.ReplacementFallback);
+        }
+
         public static void DeSerial(string fileName, out WzsdsB dataobject)
         {
             // The as cast yields null instead of throwing if the helper returns another type or
             // nothing, so dataobject may be null after this call.
             dataobject = Util.StaticLib.DeSerialize(fileName, typeof(WzsdsB)) as WzsdsB;
+        }
+    }
+
+    /// <summary>
+    /// Replaces each character the target encoding lacks with an XML character reference. This is
+    /// only valid while such characters occur in text alone, so element names must stay ASCII.
+    /// </summary>
+    internal sealed class CharacterReferenceEncoderFallback : EncoderFallback
+    {
+        // Length of the longest possible reference, &#x10FFFF;
+        public override int MaxCharCount
+        {
+            get { return 10; }
+        }
+
+        public override EncoderFallbackBuffer CreateFallbackBuffer()
+        {
+            return new CharacterReferenceFallbackBuffer();
+        }
+    }
+
+    /// <summary>
+    /// Hands the pending character reference to the encoder one character at a time.
+    /// </summary>
+    internal sealed class CharacterReferenceFallbackBuffer : EncoderFallbackBuffer
+    {
+        private char[] reference = new char[0];
+        private int position;
+
+        public override int Remaining
+        {
+            get { return reference.Length - position; }
+        }
+
+        public override bool Fallback(char charUnknown, int index)
+        {
+            // Half a surrogate pair is not a character, and XML forbids a reference to it.
+            if (char.IsSurrogate(charUnknown))
+                return Load("?");
+            return Load(FormatReference(charUnknown));
+        }
+
+        public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+        {
+            return Load(FormatReference(char.ConvertToUtf32(charUnknownHigh, charUnknownLow)));
+        }
+
+        public override char GetNextChar()
+        {
+            // The null character tells the encoder that the replacement is used up.
+            if (position >= reference.Length)
+                return '\0';
+            return reference[position++];
+        }
+
+        public override bool MovePrevious()
+        {
+            if (position == 0)
+                return false;
+            position--;
+            return true;
+        }
+
+        private bool Load(string replacement)
+        {
+            reference = replacement.ToCharArray();
+            position = 0;
+            return true;
+        }
+
+        private static string FormatReference(int codePoint)
+        {
+            return "&#x" + codePoint.ToString("X") + ";";
         }
     }
 
